The laptop popup in the garage can only be worked with the mouse. Its five sub-screens open solely by clicking the navigation bar, and the popup closes solely through the exit button. Players should be able to do both from the keyboard: jump straight to a sub-screen with 1 to 5, step through them with the arrow keys, go to the first or last with Home and End, and leave with Escape. Keys must never do something the mouse could not do at that moment, and must not interfere with typing. Mouse behaviour stays as it is.

Today the only route to another sub-screen runs through PaintTopNavi. The menu's Paint returns an index, and if it is zero or more the method stores it in ButtonSelektiert, calls the matching Aufruf, marks the button, raises KlickEvent and runs SetSchirm. Closing hangs on ExitButton.Paint() returning true, which leads to KlickEvent(8). Nothing in Paint or PaintTopNavi looks at a key, so a player with a hand on the keyboard has to go back to the mouse for each of these six controls.

The cause is that the switching sequence lives inside the condition on the menu's return value. It has five parts that belong together, and a second trigger that copied them would soon drift from the first. So the first thing I want is a method that takes an index and performs the whole switch, OeffneSchirm. PaintTopNavi then passes its ret to it, and the keyboard passes its own index. I keep the statements in their present order, including the re-reading of ButtonSelektiert between the Aufruf calls, so a click does exactly what it does now.

The key check belongs in Paint, just before the bar is drawn. This class paints with Unity's immediate mode GUI, so Paint runs for input events as well as for repaints, and UnityEngine.Event.current carries the key press. Polling Input.GetKeyDown would be the obvious alternative, but Paint can run several times in a frame, and each pass would see the same press. One tap of the down arrow could then move two sub-screens. An event arrives once, and I can use it up so later controls do not react to it too.

When a key is handled, Paint returns false at once, the same value it returns at its end. Skipping the bar and the body for that one pass costs nothing visible, since drawing only takes effect in the repaint event. It also matters for Escape: the popup has just been closed, and painting the body once more after that would serve nobody. The mouse exit keeps its present course through the rest of Paint, because I have no reason to alter it here.

The rule I use to decide when keys count is that they mirror the mouse. The exit button is painted inside PaintTopNavi, and that is called only if mitTopNavi is set. Without the bar, then, neither navigation nor exit is on offer, and no key should act. The same goes for GUI.enabled being false: the buttons would be dead, so the keys are too.

toggleTopNavi is the subtler case. It hands nurZeichnen to the menu, which presumably means that the bar is drawn but takes no clicks, probably while a sub-screen is asking something. A number key must not slip past that, so I remember the last value in a field and hold back the selection keys while it is true. The exit button is not touched by that call and is still painted, so Escape stays available, just as the button does. A sub-screen that calls toggleModus on the public TopNavi directly would bypass my field, and that still has to be checked.

Typing needs protection as well. If a sub-screen has a text field, pressing 3 in it should write a 3. GUIUtility.keyboardControl is non-zero while a control owns the keyboard, and in that case the dialog ignores every key, Escape included. I also leave combinations with Ctrl, Alt or Command alone, since those are usually meant for the system or for some other shortcut.

The mapping itself is small. Alpha1 to Alpha5 and Keypad1 to Keypad5 are consecutive in KeyCode, so subtracting the first of each row gives the index. Up and down move by one from ButtonSelektiert and stop at the ends; Home and End give 0 and 4. I choose stopping over wrapping because a held key repeats. With wrapping, a held arrow would cycle endlessly, and each step runs SetSchirm, which reloads the layout file. With stopping, it can cause four switches at most and then rests.

Take a player on index 0 who presses 3. Under the present lines that key event passes through Paint without any code here reading it, and ButtonSelektiert stays at 0. Under the new lines, KeyCode.Alpha3 minus KeyCode.Alpha1 is 2, which differs from 0, so OeffneSchirm(2) runs and ButtonSelektiert becomes (Laptopmenu)2, the same as after a click that returns 2.

Now take index 4 and the down arrow. The sum is 5, the clamp to the range 0 to 4 gives 4, and that equals the current selection. The key is consumed but nothing is reloaded and no Aufruf runs. The same comparison keeps a held digit key from rebuilding the screen again and again. A click on the button that is already selected still rebuilds if the menu reports it, since that path does not go through the comparison.

One thing the mouse path gets for free is the highlight. On a click the menu probably updates its own m_Sel and unmarks the previous button before it returns. A key press never reaches the menu, so WaehlePerTaste has to do this itself: it clears m_selektiert on all five buttons, sets m_Sel to the new index and only then calls OeffneSchirm, which marks the new one. That order matters, because SetSchirm rebuilds the bar at the end, and m_Sel should already be right by then. I keep this out of OeffneSchirm so that clicks do not gain extra writes.

Two numbers now have more than one reader, so they get names. The 5 bounds the button count, the icon loop and now the key range, and the 8 is both what the exit button sends and what KlickEvent tests, with Escape as a further sender. ANZAHL_SCHIRME and KLICK_EXIT hold the same values, so any caller passing a plain 8 still closes the popup. The summary of ButtonSelektiert and the header speak only of the mouse, so both have to mention the keys.

For the rest of the program nothing moves. The sub-dialogs read layout entries through LaptopDialog.GetInstance().Positions, and Main_Grafik calls LoadPositons and Nullstellen; those members keep their names and meaning. What I do want to check is whether some other part of the game polls Escape or the digits through Input, because using up the GUI event does not hide the key from there. If it does, one Escape might close the laptop and also trigger something behind it.

A test should pin down the parity first: for each index, a click and the matching digit leave ButtonSelektiert, m_Sel and the marked button the same. Then come the limits: up on 0 and down on 4 change nothing, and End from 0 lands on 4. Then the locks: with mitTopNavi false, no key acts, and with toggleTopNavi(true), digits and arrows are ignored while Escape still closes. Finally, with a text field focused, typing a digit should leave the selection alone.

@@ -5,7 +5,11 @@
  * are fetched as their own singletons when this one is first built, and they read their layout
  * from this object's Positions array, so LoadPositons feeds all of them. Choosing a navigation
  * button stores it in ButtonSelektiert, calls that sub-dialog's Aufruf where it has one, and
- * rebuilds the screen. The exit button closes the popup through KlickEvent(8).
+ * rebuilds the screen. The exit button closes the popup through KlickEvent(KLICK_EXIT).
+ *
+ * While the bar is shown, the same controls answer to the keyboard: 1 to 5 open a sub-screen
+ * directly, up and down step through them, Home and End go to the first and last one, and Escape
+ * does what the exit button does.
  */
 using Enums;
 using UnityEngine;
@@ -16,7 +20,7 @@
     public Bildbutton_Menue TopNavi;
     public Button ExitButton;
     /// <summary>
-    /// Selected sub-screen; it is set from the navigation bar's return value and read by
+    /// Selected sub-screen; it is set by a click on the navigation bar or by a menu key and read by
     /// PaintMainScreen on every paint to choose which sub-dialog draws the body.
     /// </summary>
     public Laptopmenu ButtonSelektiert = 0;
@@ -27,6 +31,23 @@
     public UnityEngine.Rect[] Positions = new Rect[50];
     public bool fullBG = true;
     public bool mitTopNavi = true;
+
+    /// <summary>
+    /// Number of sub-screens and so of navigation buttons; the menu keys use the same bound.
+    /// </summary>
+    const int ANZAHL_SCHIRME = 5;
+    /// <summary>
+    /// Event number that makes KlickEvent close the popup; it lies above every navigation index.
+    /// </summary>
+    const int KLICK_EXIT = 8;
+    /// <summary>
+    /// Result of TasteZuIndex for a key that selects no sub-screen.
+    /// </summary>
+    const int KEINE_MENUETASTE = -1;
+    /// <summary>
+    /// Last value given to toggleTopNavi; while it is true the selection keys are ignored.
+    /// </summary>
+    bool navNurZeichnen = false;
 
     public LaptopDialog_Kaufen dKaufen;
     public LaptopDialog_Verkaufen dVerkaufen;
@@ -107,7 +128,7 @@
         if (TopNavi == null)
         {
             TopNavi = new Bildbutton_Menue(7);
-            TopNavi.AnzahlButtons = 5;
+            TopNavi.AnzahlButtons = ANZAHL_SCHIRME;
         }
         TopNavi.m_Startpos = Positions[1];
         TopNavi.m_Typ = Bildbutton_Menue.MENUETYP.Vertical;
@@ -124,7 +145,7 @@
             TopNavi.m_Sel = 0;
             ButtonSelektiert = (Laptopmenu)TopNavi.m_Sel;
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ANZAHL_SCHIRME; i++)
         {
             // Buttons 0 to 4 take icons 11 to 15 from each of the three icon sets.
             TopNavi.button[i].m_Bild = guiToken.Icons[11 + i];
@@ -159,6 +180,11 @@
         PaintStretchBG();
         PaintScreen();
 
+        // A handled key may have switched the sub-screen or closed the popup, so this pass ends
+        // here; the next repaint draws the new state.
+        if (PruefeTasten())
+            return false;
+
         if (mitTopNavi)
             PaintTopNavi();
         PaintMainScreen(ButtonSelektiert);
@@ -191,6 +217,8 @@
     public void toggleTopNavi(bool nurZeichnen)
     {
 
+        // Remembered for PruefeTasten, so that the keys are locked together with the bar.
+        navNurZeichnen = nurZeichnen;
         TopNavi.toggleModus(nurZeichnen);
     }
 
@@ -201,26 +229,33 @@
         int ret = TopNavi.Paint();
         if (ExitButton.Paint())
         {
-            KlickEvent(8);
+            KlickEvent(KLICK_EXIT);
         }
         if (ret >= 0)
-        {
-            ButtonSelektiert = (Laptopmenu)ret;
-            // The buy screen gets no Aufruf here; it loads its data in its own GetInstance.
-            if (ButtonSelektiert == Laptopmenu.Verkaufen)
-                dVerkaufen.Aufruf();
-            if (ButtonSelektiert == Laptopmenu.Lakieren)
-                dLakieren.Aufruf();
-            if (ButtonSelektiert == Laptopmenu.Umparken)
-                dParken.Aufruf();
-            if (ButtonSelektiert == Laptopmenu.Fahren)
-                dFahren.Aufruf();
-            TopNavi.button[(int)ButtonSelektiert].m_selektiert = true;
-            // KlickEvent acts only on 8, so navigation indices pass through it; SetSchirm then
-            // reloads the layout file and rebuilds the bar.
-            KlickEvent(ret);
-            SetSchirm();
-        }
+            OeffneSchirm(ret);
+    }
+
+    /// <summary>
+    /// Makes the sub-screen with the given navigation index the current one and rebuilds the
+    /// dialog; mouse clicks and menu keys both end here.
+    /// </summary>
+    void OeffneSchirm(int index)
+    {
+        ButtonSelektiert = (Laptopmenu)index;
+        // The buy screen gets no Aufruf here; it loads its data in its own GetInstance.
+        if (ButtonSelektiert == Laptopmenu.Verkaufen)
+            dVerkaufen.Aufruf();
+        if (ButtonSelektiert == Laptopmenu.Lakieren)
+            dLakieren.Aufruf();
+        if (ButtonSelektiert == Laptopmenu.Umparken)
+            dParken.Aufruf();
+        if (ButtonSelektiert == Laptopmenu.Fahren)
+            dFahren.Aufruf();
+        TopNavi.button[(int)ButtonSelektiert].m_selektiert = true;
+        // KlickEvent acts only on KLICK_EXIT, so navigation indices pass through it; SetSchirm
+        // then reloads the layout file and rebuilds the bar.
+        KlickEvent(index);
+        SetSchirm();
     }
 
     public override void PaintStretchBG()
@@ -232,7 +267,7 @@
     {
         switch (welches)
         {
-            case 8:
+            case KLICK_EXIT:
                 // Exit: the garage render camera is switched off in every scene and the content
                 // folder only outside the garage scene; then the popup is closed and event 0 is
                 // raised.
@@ -247,6 +282,79 @@
         }
     }
 
+    /// <summary>
+    /// Handles a key press for the navigation bar and the exit button. Returns true when the key
+    /// belonged to this dialog; the event is then used up and no later control reacts to it.
+    /// </summary>
+    bool PruefeTasten()
+    {
+        // The exit button is painted together with the bar, so without the bar no key applies.
+        if (!mitTopNavi || !GUI.enabled)
+            return false;
+
+        UnityEngine.Event ev = UnityEngine.Event.current;
+        if (ev == null || ev.type != UnityEngine.EventType.KeyDown)
+            return false;
+        if (ev.control || ev.alt || ev.command)
+            return false;
+        // A control with keyboard focus, such as a text field, keeps its keys.
+        if (GUIUtility.keyboardControl != 0)
+            return false;
+
+        if (ev.keyCode == KeyCode.Escape)
+        {
+            ev.Use();
+            KlickEvent(KLICK_EXIT);
+            return true;
+        }
+
+        // The draw-only mode concerns the bar alone, so it is checked after Escape.
+        if (navNurZeichnen)
+            return false;
+        int ziel = TasteZuIndex(ev.keyCode);
+        if (ziel == KEINE_MENUETASTE)
+            return false;
+        ev.Use();
+        // A held key repeats; without this check each repeat would reload the layout file.
+        if (ziel != (int)ButtonSelektiert)
+            WaehlePerTaste(ziel);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the navigation index a key leads to, or KEINE_MENUETASTE. The arrow keys count from
+    /// the current sub-screen and stop at the first and last one.
+    /// </summary>
+    int TasteZuIndex(KeyCode taste)
+    {
+        if (taste >= KeyCode.Alpha1 && taste < KeyCode.Alpha1 + ANZAHL_SCHIRME)
+            return taste - KeyCode.Alpha1;
+        if (taste >= KeyCode.Keypad1 && taste < KeyCode.Keypad1 + ANZAHL_SCHIRME)
+            return taste - KeyCode.Keypad1;
+
+        switch (taste)
+        {
+            case KeyCode.UpArrow:
+                return Mathf.Clamp((int)ButtonSelektiert - 1, 0, ANZAHL_SCHIRME - 1);
+            case KeyCode.DownArrow:
+                return Mathf.Clamp((int)ButtonSelektiert + 1, 0, ANZAHL_SCHIRME - 1);
+            case KeyCode.Home:
+                return 0;
+            case KeyCode.End:
+                return ANZAHL_SCHIRME - 1;
+        }
+        return KEINE_MENUETASTE;
+    }
+
+    void WaehlePerTaste(int index)
+    {
+        // The menu does not see the key, so its selection is moved here before the bar is rebuilt.
+        for (int i = 0; i < ANZAHL_SCHIRME; i++)
+            TopNavi.button[i].m_selektiert = false;
+        TopNavi.m_Sel = index;
+        OeffneSchirm(index);
+    }
+
     public void CheckInEvents()
     {
         // The static RePaint is hooked to the shared event; CheckOutEvents removes the same
